The private TFTP server tests only send files whose last block is partly full (700 and 1100 bytes). Two edge cases of the read transfer are never exercised. The first is a file whose length is an exact multiple of 512, which must end with an empty data packet. The second is an empty file, which must still go out as one header-only block 1. The existing block test also never checks that every block before the last is a full 512 bytes. These cases should be covered, since block-size mistakes are a classic way for a TFTP transfer to stall or end early.

Today the private-server tests send their files with hand-written loops. `SendsTheFileInBlocksAndFinishesOnTheShortBlock` receives three datagrams for 1100 bytes. It checks that each one's first four bytes are opcode 3 with the expected block number, appends the rest to `received`, and acknowledges. It then compares the joined bytes with the content. That proves the content comes through, but not how it is split. If the blocks came as 500, 500 and 100 bytes, the loop would still pass. The comment says 512, 512 and 76, but nothing checks that.

The bigger gap is the end of the transfer. In TFTP, a data packet shorter than 512 bytes of payload ends the transfer. A file of exactly 1024 bytes fills two blocks completely, so the server has to send a third, empty block: 4 header bytes and nothing else. Only then does the client know it is done. The same rule means an empty file still goes out as block 1 with a 4-byte packet. A server that checks "no bytes left" before sending, instead of "last block was short", would stop after block 2 for 1024 bytes. For an empty file it would send nothing at all. The client would then wait forever. No current test would notice, because 700 and 1100 both leave a partial last block.

I want one helper that receives a whole file and checks how it is split. That keeps the new cases short and gives the existing block test the size check it lacks. `ReceiveFile(expectedBlocks)` loops from block 1 to the expected count. For each block it calls `ReceiveBlock`, checks the header against opcode 3 and the big-endian block number, and acknowledges with `Ack`. Every block before the last must be exactly 516 bytes long, and the last must be shorter than 516. It returns the joined payload. The header is built as `(byte)(block >> 8), (byte)block`, the same way `Ack` builds its block number. For the small counts here that gives 0 and the block number, exactly what the old loop checked.

I could instead copy the old loop into each new test and add the size checks there. That would repeat the same eight or so lines three times, and the tests would drift apart. The helper is private and sits next to `ReceiveBlock` and `Ack`. Nothing outside the class depends on it, so the loop becomes the shared piece.

With the helper, the 1100-byte test becomes `Assert.Equal(content, ReceiveFile(3))`, followed by the existing `Finished` check. For 1100 bytes the helper expects packets of 516, 516 and 80 bytes. Since 1100 − 1024 = 76, the last is 80 with its header, which is under 516. So the comment about 512, 512 and 76 is now actually enforced. Every check the old loop made is still made, and the size checks come on top. I also add a final `TestSupport.Receive(client, ref server, 500)` that must return null. `LastStatus` has already waited for the task, so after `Finished` no stray datagram should follow.

The whole-block case starts the server on 1024 bytes of patterned content, though a misplaced block would not change the bytes, since both 512-byte blocks hold the same pattern. It calls `ReceiveFile(3)`. The first two packets must be 516 bytes. The content comparison passes only if the third adds no bytes, so it must be the bare 4-byte header. Then the test expects `Finished` and silence for 500 ms afterwards. A server that stops after block 2 would fail: the helper's third `ReceiveBlock` would time out, or `LastStatus` would report something other than `Finished`.

The empty-file case writes a zero-length file. `Start` writes it because the content is a non-null empty array; only null means "missing file" there. The test calls `ReceiveFile(1)`, which expects one packet shorter than 516, and compares the result with an empty array. That forces it to be the 4-byte block 1. It then checks `Finished` and the 500 ms of silence. It uses its own file name so it cannot be mistaken for the `fw.cmp` tests, although each test class instance has its own temporary directory anyway.

Other edge cases I consider: a block number of 256 or more would need the high byte, which the helper already builds correctly. But that needs files of 130,560 bytes or more and adds nothing to the end-of-transfer question, so I leave it out. The repeated-ack, foreign-endpoint and retransmission tests depend on how individual packets are timed, so they keep their own explicit `ReceiveBlock` and `Ack` calls. Pushing them through the helper would hide exactly what they test.

The file's opening comment describes the wire format, but it says nothing about the short-block rule that both new cases rely on. I extend it with one sentence: a data packet carries a block number and up to 512 bytes; one with fewer, even none, ends the transfer; so a file of whole blocks needs a final empty one. The general-server test is left alone. Its 100-byte file and its explicit 104-byte check are already right.

What the tests now pin down is this. Every full block carries exactly 512 bytes. The block count is exactly the file length divided by 512, plus one. Both the empty file and the whole-block file end with `Finished` rather than a timeout, and no datagram follows the final acknowledgement.

@@ -1,7 +1,9 @@
 /*
  * Tests the two TFTP servers over real UDP sockets, using the TFTP wire format directly: a
  * big-endian 16-bit opcode, 1 for a read request, 3 for data, 4 for an acknowledgement and 5 for
- * an error. The general server runs in the shared window, is reached on port 69, and must report
+ * an error. A data packet carries a block number and up to 512 bytes; one with fewer, even none,
+ * ends the transfer, so a file of whole blocks needs a final empty one. The general server runs in
+ * the shared window, is reached on port 69, and must report
  * its transfer in the monitor grid. The private server is built around a BackgroundWorker whose
  * reports are queued for checking. It sends to the test's loopback socket, using settings from a
  * copy of the preferences.
@@ -121,6 +123,28 @@
             client.Send(new byte[] { 0, 4, (byte)(block >> 8), (byte)block }, 4, server);
         }
 
+        /// <summary>
+        /// Receives and acknowledges data blocks numbered from 1 up to the expected count, checking
+        /// that every block before the last carries a full 512 bytes and that the last is shorter.
+        /// Returns the file content put together from the blocks.
+        /// </summary>
+        private byte[] ReceiveFile(int expectedBlocks)
+        {
+            byte[] received = new byte[0];
+            for (int block = 1; block <= expectedBlocks; block++)
+            {
+                byte[] data = ReceiveBlock();
+                Assert.Equal(new byte[] { 0, 3, (byte)(block >> 8), (byte)block }, data.Take(4).ToArray());
+                if (block < expectedBlocks)
+                    Assert.Equal(516, data.Length);
+                else
+                    Assert.True(data.Length < 516);
+                received = received.Concat(data.Skip(4)).ToArray();
+                Ack(block);
+            }
+            return received;
+        }
+
         private TftpClientStatus LastStatus(Task serverTask)
         {
             Assert.True(serverTask.Wait(10000));
@@ -140,17 +164,9 @@
             byte[] content = Enumerable.Range(0, 1100).Select(i => (byte)i).ToArray();
             Task serverTask = Start("fw.cmp", content);
 
-            byte[] received = new byte[0];
-            for (int block = 1; block <= 3; block++)
-            {
-                byte[] data = ReceiveBlock();
-                Assert.Equal(new byte[] { 0, 3, 0, (byte)block }, data.Take(4).ToArray());
-                received = received.Concat(data.Skip(4)).ToArray();
-                Ack(block);
-            }
-
-            Assert.Equal(content, received);
-            Assert.Equal(TftpClientStatus.Finished, LastStatus(serverTask));
+            Assert.Equal(content, ReceiveFile(3));
+            Assert.Equal(TftpClientStatus.Finished, LastStatus(serverTask));
+            Assert.Null(TestSupport.Receive(client, ref server, 500));
         }
 
         [Fact]
@@ -205,6 +221,19 @@
         }
 
         [Fact]
+        public void FileOfWholeBlocksEndsWithAnEmptyBlock()
+        {
+            // 1024 bytes fill exactly two 512-byte blocks, so only a third, empty block can tell
+            // the client that the file is complete.
+            byte[] content = Enumerable.Range(0, 1024).Select(i => (byte)(i * 7)).ToArray();
+            Task serverTask = Start("fw.cmp", content);
+
+            Assert.Equal(content, ReceiveFile(3));
+            Assert.Equal(TftpClientStatus.Finished, LastStatus(serverTask));
+            Assert.Null(TestSupport.Receive(client, ref server, 500));
+        }
+
+        [Fact]
         public void MissingFileGetsTheTftpError()
         {
             Task serverTask = Start("missing.cmp", null);
@@ -217,6 +246,18 @@
             Assert.Equal(TftpClientStatus.FileNotFound, LastStatus(serverTask));
         }
 
+        [Fact]
+        public void EmptyFileIsSentAsOneEmptyBlock()
+        {
+            // An empty file still needs a data packet: block 1 with the 4 header bytes and nothing
+            // after them.
+            Task serverTask = Start("empty.cmp", new byte[0]);
+
+            Assert.Equal(new byte[0], ReceiveFile(1));
+            Assert.Equal(TftpClientStatus.Finished, LastStatus(serverTask));
+            Assert.Null(TestSupport.Receive(client, ref server, 500));
+        }
+
         public void Dispose()
         {
             client.Close();
